For web applications, language detection only looks at .cs and .vb files directly in the site folder. A Visual Basic site that keeps its code in App_Code, or writes it inline in its pages, is therefore reported as C#. When the top level holds no source file, detection should use the default compilation language set in the site's web.config. Failing that, it should use the source files under App_Code, subfolders included. Sites already decided by a top-level source file must keep their result, and unreadable or missing information must still end in C#, without an error.

For a web application, GetAssemblyLanguage receives a folder, not an assembly. It lists the files directly in that folder and lets the first name ending in .cs or .vb decide. If no such file turns up, control leaves the branch and reaches the final return, which answers VGCSharp. So C# means two different things today: a C# source file was found, or nothing was found at all.

That second meaning is the weak point. An ASP.NET site does not need source files beside its pages. Pages can carry inline code, and shared classes normally live in App_Code. A Visual Basic site built that way has only .aspx files and web.config at the top level, so it comes back as C#. Whatever uses the answer then probably works with the wrong language for that application.

Two further sources of evidence sit in the site folder itself. The first is the defaultLanguage attribute on the compilation element under system.web, which is how a site declares the language of pages that don't name their own. The second is the set of files in App_Code. Both are cheap to read from disk, which suits a method that already works only from a path.

The order matters. The top-level scan has to stay first, because any site it decides today must keep its answer, even if web.config says something else. After that I prefer the configured language over App_Code: it is one explicit statement by the site's author, while App_Code can be divided into subfolders holding different languages, where the first file found says less. App_Code comes last, for sites whose web.config is silent or names a language I can't map.

Simply making the existing scan recursive over the whole site is the obvious alternative, but I don't want it. It would walk through every content folder, and a stray sample or tool source deep in the tree could decide the result. It would also still miss a site with only inline code, where the configuration is the only clue outside the pages. Parsing the Language attribute of each page would cover that case too, but it needs a small directive parser and raises the question of what to do when pages disagree. That is too much for this step.

Reading web.config takes some care with namespaces. Some configuration files put an xmlns on the root configuration element, and a plain XPath such as /configuration/system.web/compilation then matches nothing. Comparing local names handles both forms. Only the compilation element directly under the main system.web section counts. One nested in a location element is ignored, since it may apply to just part of the site; such a site moves on to App_Code.

The attribute value also needs mapping. The framework accepts several aliases: c#, cs and csharp for C#, and vb, vbs, visualbasic and vbscript for Visual Basic. I lower-case the value with the invariant culture and match those names directly. VGScripting.ConvertLanguageFromString is already used for languages read from assemblies, but which spellings it accepts would have to be checked, and I don't want an alias to depend on that. An unknown value, or no attribute, counts as no answer rather than as C#, so App_Code still gets its turn.

Failures need to stay quiet in the new steps. Today a site with a malformed web.config and no top-level source simply gets C#, and it would be a regression if it started throwing an XML exception. The same goes for an App_Code subfolder that can't be listed. Both new lookups therefore swallow read errors, as the assembly branch does with its own empty catch, and report that they found nothing. The top-level listing stays outside any catch, so an error there surfaces exactly as it does now.

Take a site with Default.aspx, a web.config containing defaultLanguage="vb", and App_Code\Orders.vb. Under the present lines neither top-level name ends in .cs or .vb, the loop ends, and the method returns VGCSharp. Under the new lines the top-level scan finds nothing, the configuration lookup reads vb, and the result is VGVBNet. If the attribute is removed from that web.config, App_Code\Orders.vb gives VGVBNet instead.

Now take a site with Default.aspx.cs at the top level and defaultLanguage="vb" in its configuration. It returns VGCSharp today and still does, because the first scan answers before the configuration is opened. A folder with only .aspx files, no web.config and no App_Code also stays at VGCSharp, now by passing through all three lookups to the final return. The suffix test keeps its present case-sensitive form in both scans, so a top-level file named Page.VB doesn't begin to count.

Little else has to move. The file name web.config is already used when the runtime path of a web application is checked, so I give it one constant that both places share; the path test keeps the same value and the same exception. System.Xml needs an import, and the project reference to that assembly should be confirmed. VGRuntimeIntegrationCheckerManager creates this class from a file path, an application type and a framework type, and that constructor is untouched. The comment saying that only top-level files decide becomes false, so it has to be rewritten along with the method summary.

Tests can work on temporary folders. They should pin the precedence with a top-level .cs file against a vb setting, then a vb setting against a .cs file in App_Code, then App_Code alone with the source in a nested subfolder. A namespaced web.config and an upper-case VB value deserve a case each. An unknown language name next to a .vb file in App_Code should give VGVBNet, and a broken web.config with nothing else to go on should give VGCSharp without throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Xml;
 
     using Talmerex.VisualGuard.Security;
     using Talmerex.VisualGuard.Security.App;
@@ -16,6 +17,9 @@
     /// </summary>
     internal sealed class VGNetFrameworkRuntimeIntegrationChecker : VGIRuntimeIntegrationChecker, IDisposable
     {
+        const string WebConfigFileName = "web.config";
+        const string AppCodeDirectoryName = "App_Code";
+
         string _filePath;
         VGApplicationFrameworkType _frameworkType;
         VGApplicationType _applicationType;
@@ -175,6 +179,7 @@
 
         /// <summary>
         /// This function is getting Assembly Language form path file.
+        /// For web applications it uses the top level source files, then web.config, then App_Code.
         /// </summary>
         /// <param name="filepath">this is filepath for getting language</param>
         /// <param name="appType">this is apptype for getting language</param>
@@ -186,13 +191,16 @@
             if (appType == VGApplicationType.VGWebApp)
             {
                 // Web application paths are folders; the first .cs or .vb file found at the top
-                // level decides, and other files are ignored.
+                // level decides. Without one, the default language of web.config is used, then
+                // the source files under App_Code.
                 if (Directory.Exists(filepath))
                 {
-                    foreach (string file in Directory.GetFiles(filepath))
+                    VGLanguages language;
+                    if (TryGetLanguageFromFiles(Directory.GetFiles(filepath), out language)
+                        || TryGetLanguageFromWebConfig(filepath, out language)
+                        || TryGetLanguageFromAppCode(filepath, out language))
                     {
-                        if (file.EndsWith(".cs")) { return VGLanguages.VGCSharp; }
-                        if (file.EndsWith(".vb")) { return VGLanguages.VGVBNet; }
+                        return language;
                     }
                 }
             }
@@ -210,6 +218,7 @@
                     catch { }
                 }
             }
+            // Nothing shows the language: C# is the default.
             return VGLanguages.VGCSharp;
         }
         #endregion
@@ -223,6 +232,69 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// This function is getting the language of the first .cs or .vb file of a list.
+        /// </summary>
+        private static bool TryGetLanguageFromFiles(string[] files, out VGLanguages language)
+        {
+            language = VGLanguages.VGCSharp;
+            foreach (string file in files)
+            {
+                if (file.EndsWith(".cs")) { return true; }
+                if (file.EndsWith(".vb")) { language = VGLanguages.VGVBNet; return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function is getting the default compilation language set in the web.config of a site.
+        /// </summary>
+        private static bool TryGetLanguageFromWebConfig(string siteDir, out VGLanguages language)
+        {
+            language = VGLanguages.VGCSharp;
+            string webConfigPath = Path.Combine(siteDir, WebConfigFileName);
+            if (!File.Exists(webConfigPath)) { return false; }
+            try
+            {
+                XmlDocument webConfig = new XmlDocument();
+                webConfig.Load(webConfigPath);
+                // The root element may carry a namespace, so only local names are compared.
+                XmlNode setting = webConfig.SelectSingleNode(
+                    "/*[local-name()='configuration']/*[local-name()='system.web']/*[local-name()='compilation']/@defaultLanguage");
+                switch (setting == null ? string.Empty : setting.Value.ToLowerInvariant())
+                {
+                    case "c#":
+                    case "cs":
+                    case "csharp":
+                        return true;
+                    case "vb":
+                    case "vbs":
+                    case "visualbasic":
+                    case "vbscript":
+                        language = VGLanguages.VGVBNet;
+                        return true;
+                }
+            }
+            catch { } // An unreadable web.config tells nothing about the language.
+            return false;
+        }
+
+        /// <summary>
+        /// This function is getting the language of the source files under the App_Code folder of a site.
+        /// </summary>
+        private static bool TryGetLanguageFromAppCode(string siteDir, out VGLanguages language)
+        {
+            language = VGLanguages.VGCSharp;
+            string appCodeDir = Path.Combine(siteDir, AppCodeDirectoryName);
+            if (!Directory.Exists(appCodeDir)) { return false; }
+            try
+            {
+                return TryGetLanguageFromFiles(Directory.GetFiles(appCodeDir, "*", SearchOption.AllDirectories), out language);
+            }
+            catch { } // A folder that cannot be listed tells nothing about the language.
+            return false;
+        }
+
         /// <summary>
         /// This function is getting RuntimePath for checking Runtime Integration.
         /// </summary>
@@ -240,7 +312,7 @@
                     throw VGTrace.TraceException(new ArgumentException(SR.ExceptionAssemblyPathMustBeDirectory));
                 }
 
-                if (!File.Exists(Path.Combine(filename, "web.config")))
+                if (!File.Exists(Path.Combine(filename, WebConfigFileName)))
                 {
                     throw VGTrace.TraceException(new ArgumentException(SR.ASPNET20DirectoryWithoutWebConfig(filename)));
                 }
